A leader's line can only be reached through AcadLeader as untyped data. Callers have to cast the object, know that every three numbers make one point, and work out offsets and rebuild the whole array just to add or drop a point. Code using the wrapper should be able to read the line as points and count them, read or replace one point, append, insert or remove points, and get or move the arrowhead point. Malformed points and bad positions should be refused before the leader is changed, and removal must never leave fewer than two points. Existing raw access must behave as it does today.

The wrapper gives access to the line of a leader in two ways today. Coordinates is typed object, and its own comment says the data passes through untouched in both directions. The other way is Coordinate, together with get_Coordinate and set_Coordinate, which address one point by Index. Both ways hand over object, so the type says nothing about what is inside.

That leaves the real work with the caller. The model space and paper space wrappers return an AcadLeader when a leader is added, so code naturally continues from there. To move the second point by hand, that code has to know the layout: three consecutive numbers per vertex, so vertex 1 starts at position 3. To drop a point, it has to allocate a shorter array, copy two ranges and assign the result. An offset mistake in that copying still compiles and produces a well-formed array, so nothing in the wrapper points to it.

The cause is that the knowledge of the layout has no home. It belongs to the leader, so I want it in this class, expressed once as a constant of three numbers per vertex. A second constant records that a leader line needs at least two vertices, because one point does not make a line.

I considered changing Coordinates itself to return double[]. That would break any caller that assigns an object to it, and it would still leave the offset arithmetic outside. I also considered a small point class, but the existing members already exchange points as arrays, and a three-element double[] can go straight into Move or set_Coordinate. So Coordinates stays as it is, and a typed view named Vertices sits beside it, with one double[] per vertex.

The Vertices getter reads Coordinates once and slices the numbers into fresh arrays. Because these are copies, changing an element of a returned array does not move the leader. A caller who expects it to do so would be surprised, so the comment on the property says it plainly. The setter does the reverse: it checks every point, flattens them into one double[], and assigns Coordinates exactly once.

Take a leader whose Coordinates holds 0, 0, 0, 5, 5, 0, 8, 5, 0. Today the caller receives that as an object and must cast it and divide nine by three to learn that there are three points. With the new members, VertexCount is 3 and GetVertex(1) returns 5, 5, 0. InsertVertex(1, point) with a point of 2, 2, 0 assigns twelve numbers: 0, 0, 0, 2, 2, 0, 5, 5, 0, 8, 5, 0. RemoveVertex(1) on the same three-point leader assigns 0, 0, 0, 8, 5, 0.

Replacing a single point does not need the whole array to be written. The indexed form already exists, so SetVertex delegates to set_Coordinate, which sends { Index, pVal } in one call. The only extra cost is reading the vertex count first, so that the index can be checked. GetVertex works from Vertices instead, because one read then supplies both the count for the check and the value to return.

For indices, GetVertex, SetVertex and RemoveVertex accept 0 up to one less than the count. InsertVertex also accepts the count itself, which means inserting after the last vertex, so it checks against the count plus one. With three vertices, GetVertex(3) throws ArgumentOutOfRangeException, while InsertVertex(3, point) is valid and has the same effect as AddVertex. The present get_Coordinate passes any Index straight to the held object, and I leave that alone, since existing callers may depend on whatever error comes back.

For points, null and any length other than three are rejected with an ArgumentException that names the argument. A two-element point is the likely mistake, and it is the dangerous one: flattened without a check, it would shift or truncate every number after it. AddVertex and InsertVertex check the point before they read anything, and the Vertices setter checks each point before its single assignment, so a rejected point never leaves the leader half updated.

Removing a vertex needs one more rule. When the leader has two vertices, RemoveVertex(0) throws InvalidOperationException, because the index is fine and it is the state of the leader that forbids the operation. Assigning null or a list with fewer than two points to Vertices is a bad argument instead, so that case throws ArgumentException. Both cases use the same constant.

The raw data also has to be converted with some care, because Coordinates only promises an object. I cast it to System.Array and use System.Array.Copy into a double[], which accepts a real double[] as well as an object[] holding boxed doubles. If the length is not a multiple of three, the read fails with InvalidOperationException; rounding down would silently lose the tail on the next write. If Coordinates is not an array at all, the cast throws InvalidCastException, which is an honest answer to an unexpected shape.

The arrowhead gets its own property because it is the point people most often want to move, and on a leader it sits on the first vertex. ArrowheadPoint is therefore GetVertex(0) for reading and SetVertex(0, value) for writing. It belongs next to ArrowheadSize, where someone looking for arrowhead settings will find it.

Nothing changes for existing callers: Coordinates, Coordinate, get_Coordinate and set_Coordinate keep their signatures and bodies. The opening comment of the file does need an extra sentence, because the vertex members build on other members and some of them make more than one call. The comments on Coordinates and Coordinate should mention the typed alternative. List<double[]> is the simplest way to insert and remove, which means importing System.Collections.Generic.

One assumption still has to be checked against a live drawing: that assigning Coordinates with a different number of points really lengthens or shortens the leader. That probably holds, since the property takes the whole point list, but this class cannot guarantee it. If the held object refuses the assignment, its error reaches the caller, because nothing here catches it.

Tests can run without the drawing application, because the members are called by name: a plain .NET object with a public Coordinates property and an indexed Coordinate is probably enough of a stand-in. They should pin down the nine-number example for reading, inserting and removing, and insertion at both ends. They should also cover the two-vertex limit, an index equal to the count for GetVertex and for InsertVertex, and a two-element point that leaves Coordinates unassigned. A final case should feed eight numbers and expect the read to fail.

@@ -5,9 +5,12 @@
  * arguments are unwrapped to their MirilixInteropHandle before the call. The held object lives in
  * m_oThis, which the constructor or the MirilixInteropHandle setter sets. Events come through a
  * lazily built IAcadObjectEvents_EventProvider, and the equality operators compare held objects
- * rather than wrappers.
+ * rather than wrappers. The vertex members are built on Coordinates and Coordinate instead of
+ * calling InvokeMember themselves; they check their arguments, exchange points as three-element
+ * double arrays, and may make more than one call.
  */
 using System;
+using System.Collections.Generic;
 using Mirilix.Interop;
 
 namespace Mirilix.Interop.acad
@@ -32,6 +35,14 @@
         /// the wrapper's lifetime.
         /// </summary>
         private IAcadObjectEvents_EventProvider m_oEventProvider;
+        /// <summary>
+        /// Coordinates is a flat list in which this many consecutive numbers make one vertex.
+        /// </summary>
+        private const int CoordinatesPerVertex = 3;
+        /// <summary>
+        /// A leader line needs a start and an end.
+        /// </summary>
+        private const int MinimumVertexCount = 2;
 
         #endregion
 
@@ -417,7 +428,7 @@
 
         /// <summary>
         /// Passed through untouched in both directions. The point data has whatever shape the held
-        /// object returns or accepts.
+        /// object returns or accepts. Vertices below is the typed view of the same data.
         /// </summary>
         public virtual object Coordinates
         {
@@ -434,6 +445,48 @@
             }
         }
 
+        /// <summary>
+        /// The points of the leader line in order, one three-element array per vertex. The getter
+        /// returns copies, so changing one moves nothing until the property is set again. The
+        /// setter checks every point before its single write to Coordinates.
+        /// </summary>
+        public virtual double[][] Vertices
+        {
+            get
+            {
+                double[] numbers = ReadCoordinates();
+                double[][] points = new double[numbers.Length / CoordinatesPerVertex][];
+                for(int i = 0; i < points.Length; i++)
+                {
+                    points[i] = new double[CoordinatesPerVertex];
+                    System.Array.Copy(numbers, i * CoordinatesPerVertex, points[i], 0, CoordinatesPerVertex);
+                }
+                return points;
+            }
+            set
+            {
+                if(value == null || value.Length < MinimumVertexCount)
+                {
+                    throw new ArgumentException("A leader needs at least two vertices.", "value");
+                }
+                double[] numbers = new double[value.Length * CoordinatesPerVertex];
+                for(int i = 0; i < value.Length; i++)
+                {
+                    CheckPoint(value[i], "value");
+                    System.Array.Copy(value[i], 0, numbers, i * CoordinatesPerVertex, CoordinatesPerVertex);
+                }
+                Coordinates = numbers;
+            }
+        }
+
+        public virtual int VertexCount
+        {
+            get
+            {
+                return ReadCoordinates().Length / CoordinatesPerVertex;
+            }
+        }
+
         public virtual object Normal
         {
             get
@@ -480,7 +533,7 @@
 
         /// <summary>
         /// Sends no index argument; the indexed form is reached through get_Coordinate and
-        /// set_Coordinate below.
+        /// set_Coordinate below, or with typed points through GetVertex and SetVertex.
         /// </summary>
         public virtual object Coordinate
         {
@@ -507,12 +560,34 @@
         }
 
         /// <summary>
+        /// Reads all vertices once, so the index check and the returned point come from the same
+        /// data.
+        /// </summary>
+        public virtual double[] GetVertex(int Index)
+        {
+            double[][] points = Vertices;
+            CheckVertexIndex(Index, points.Length);
+            return points[Index];
+        }
+
+        /// <summary>
         /// For SetProperty the last argument is the value and any before it are indexes, so
         /// set_Coordinate(2, pt) sends { 2, pt }. Reversing the order would send pt as the index.
         /// </summary>
         public virtual void set_Coordinate(int Index, object pVal)
         {
             m_oThis.GetType().InvokeMember("Coordinate", System.Reflection.BindingFlags.SetProperty, null, m_oThis, new object[] { Index, pVal });
+        }
+
+        /// <summary>
+        /// Replaces one existing vertex through the indexed property; the other vertices are not
+        /// sent.
+        /// </summary>
+        public virtual void SetVertex(int Index, double[] Point)
+        {
+            CheckPoint(Point, "Point");
+            CheckVertexIndex(Index, VertexCount);
+            set_Coordinate(Index, Point);
         }
 
         /// <summary>
@@ -533,6 +608,21 @@
                 // Unwraps the entity to its handle before sending it, and a null value throws
                 // NullReferenceException here.
                 T.InvokeMember("Annotation", System.Reflection.BindingFlags.SetProperty, null, m_oThis, new object[] { value.MirilixInteropHandle });
+            }
+        }
+
+        /// <summary>
+        /// The point the arrowhead sits on, which is the first vertex of the leader line.
+        /// </summary>
+        public virtual double[] ArrowheadPoint
+        {
+            get
+            {
+                return GetVertex(0);
+            }
+            set
+            {
+                SetVertex(0, value);
             }
         }
 
@@ -864,6 +954,42 @@
             T.InvokeMember("TransformBy", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, args);
 
         }
+        /// <summary>
+        /// Appends a vertex after the last one.
+        /// </summary>
+        public virtual void AddVertex(double[] Point)
+        {
+            CheckPoint(Point, "Point");
+            List<double[]> points = new List<double[]>(Vertices);
+            points.Add(Point);
+            Vertices = points.ToArray();
+        }
+        /// <summary>
+        /// The new vertex takes position Index and later ones move up by one. An Index equal to
+        /// the vertex count is allowed and appends.
+        /// </summary>
+        public virtual void InsertVertex(int Index, double[] Point)
+        {
+            CheckPoint(Point, "Point");
+            List<double[]> points = new List<double[]>(Vertices);
+            CheckVertexIndex(Index, points.Count + 1);
+            points.Insert(Index, Point);
+            Vertices = points.ToArray();
+        }
+        /// <summary>
+        /// Refuses to shorten a leader that is already at the minimum of two vertices.
+        /// </summary>
+        public virtual void RemoveVertex(int Index)
+        {
+            List<double[]> points = new List<double[]>(Vertices);
+            CheckVertexIndex(Index, points.Count);
+            if(points.Count <= MinimumVertexCount)
+            {
+                throw new InvalidOperationException("A leader must keep at least two vertices.");
+            }
+            points.RemoveAt(Index);
+            Vertices = points.ToArray();
+        }
         public virtual void Update()
         {
 
@@ -918,6 +1044,42 @@
             T.InvokeMember("Evaluate", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, args);
 
         }
+        #region Vertex helpers
+
+        /// <summary>
+        /// Copies Coordinates into a double array. A length that is not a multiple of three is
+        /// refused, because rounding down would lose the remaining numbers on the next write.
+        /// </summary>
+        private double[] ReadCoordinates()
+        {
+            System.Array raw = (System.Array)Coordinates;
+            if(raw.Length % CoordinatesPerVertex != 0)
+            {
+                throw new InvalidOperationException("Coordinates does not hold three numbers per vertex.");
+            }
+            double[] numbers = new double[raw.Length];
+            System.Array.Copy(raw, numbers, raw.Length);
+            return numbers;
+        }
+
+        private static void CheckPoint(double[] point, string argumentName)
+        {
+            if(point == null || point.Length != CoordinatesPerVertex)
+            {
+                throw new ArgumentException("A vertex must be an array of three numbers.", argumentName);
+            }
+        }
+
+        private static void CheckVertexIndex(int index, int limit)
+        {
+            if(index < 0 || index >= limit)
+            {
+                throw new ArgumentOutOfRangeException("Index", "The vertex index must be at least 0 and less than " + limit + ".");
+            }
+        }
+
+        #endregion
+
         #region Methods for System.Object
 
         /// <summary>
